The packaging-type service carries more structure than its work needs. Deleting and saving each go through an inner async function that takes the same argument under the same name and is called exactly once, and every read wraps a single forwarded call in a full block. That hides the one thing that matters here: which methods only forward, and which also raise an event, in what order and with which object. Please simplify the class so this can be seen at a glance. Signatures, results, exceptions, and the order and content of events must all stay as they are.

The class does two kinds of work. The reads forward their arguments to a hub method and hand back the answer. DeleteAsync and SaveAsync do the same and then also raise an entity event through _entityEventStore. That difference is the whole substance of the code, and the present layout makes it harder to see than it should be.

The writes are the worse half. DeleteAsync is a non-async method whose only statement returns DeleteCore(productPackagingType), and DeleteCore is a local async function declared right below it. SaveAsync repeats the pattern with SaveAsyncCore. In both cases the inner function has the same return type as the outer one, takes one parameter of the same type, and even gives it the same name, so the inner productPackagingType shadows the outer one. A reader has to check that these are the same object before trusting anything said about which instance an event carries.

A split like this earns its place when the outer half does something eagerly, such as rejecting a bad argument before any task exists. Neither outer half does that. Each calls the inner function and returns its task, nothing more. So I can make the public methods async themselves and move the bodies up one level, and the only thing lost is the indirection. The comment in DeleteAsync that explains the returned task describes the wrapper, so it goes with it. The part about no event being raised when the hub call throws is already covered by the comment above the result check.

Failure timing is the point I want to be sure of. Today, if the hub call throws, even synchronously before it returns a task, the exception is raised inside DeleteCore or SaveAsyncCore, and because those are async it ends up on the returned task. Once DeleteAsync and SaveAsync are async, the same exception is captured in the same way. The same goes for a null argument to SaveAsync: reading productPackagingType.Id fails inside an async body before and after, so the caller meets the NullReferenceException on await in both cases and not at the call itself.

For the reads I considered going one step further and returning the hub's task directly, without async and await. That looks like the more thorough simplification, but it is not neutral. If evaluating _apiClient.Hub or starting the call throws synchronously, the exception would then escape from the method itself and not arrive on the task. A caller that starts several reads and awaits them together could notice. I therefore keep async and await on every read and only turn the one-statement block into an expression body. Each read becomes its signature plus the call it forwards to.

That gives the file a useful visual rule: a method with an expression body only forwards, and a method with a block does something more. I apply it to all eight reads, since a rule that holds for some of them would be worse than none. The arguments stay in their present order, including includes and includeDeleted in GetAllAsync and the currentId that comes first in GetNextAsync and GetPreviousAsync.

I also considered folding the event raising into one shared helper for the writes, but the conditions differ. Delete raises only when the hub returns true, while save always raises one of two event types. They differ in payload too: the created event carries the returned result and the updated event carries the caller's instance. A helper would need parameters for all of that and would bury the decisions I am trying to bring to the surface. Three plain Raise calls are clearer.

In SaveAsync the order of statements matters and has to survive the move. isCreate is computed before the hub call, because the returned object may already have an Id, and possibly the argument could be changed along the way. I keep that line first, with its comment. The two branches each hold one statement, so I drop their braces, which matches how the delete check is already written, and I join the two payload comments into one above the condition so the contrast between result and productPackagingType reads as one thought.

Take a save where productPackagingType.Id is null and the server returns an object with a fresh Id. Under the present lines isCreate is true, the hub is called, an EntityCreatedEvent is raised with the returned object, and that object is returned. Under the new lines each of those steps happens in the same order with the same values. With an Id already set, isCreate is false, and both versions raise an EntityUpdatedEvent holding the caller's own instance while still returning the server's result.

For delete, suppose the hub answers false. The present code skips the event and returns false, and so does the new code. If it answers true, one EntityDeletedEvent with the passed entity is raised and awaited before true is returned. If raising throws after a successful save or delete, the caller still gets that exception and not the result. This is a quirk I leave alone, and the comment that warns of it in SaveAsync stays.

Nothing outside these methods should need to change. Adding async to a method is not part of its signature, so the interface that this class presumably implements is still satisfied, and callers keep awaiting the same Task types. Stack traces will lose the frame of the inner function, which I don't expect anything to depend on. No new using directive is needed either.

A test for this should pin the behaviour and not the shape. With a fake hub and a fake event store, I would check that a true delete raises one event and a false one raises none, that a null Id leads to a created event holding the returned instance, and that an existing Id leads to an updated event holding the argument. I would add one case where the hub throws synchronously, asserting that calling DeleteAsync, SaveAsync or a read still returns a task, that the task is faulted, and that no event is raised. That last case is what would catch someone later removing async from the forwarding methods.

@@ -34,84 +34,53 @@
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
     }
-    public Task<bool> DeleteAsync(ProductPackagingType productPackagingType)
+    public async Task<bool> DeleteAsync(ProductPackagingType productPackagingType)
     {
-        // Returns the task of the local async function below. If the hub call throws, the fault
-        // surfaces on that task and no event is raised.
-        return DeleteCore(productPackagingType);
-        async Task<bool> DeleteCore(ProductPackagingType productPackagingType)
-        {
-            var result = await _apiClient.Hub.ProductPackagingType_DeleteAsync(productPackagingType);
-            // Raised only after the hub call completes without throwing and returns true, so
-            // listeners hear only of deletes the server performed.
-            if (result)
-                await _entityEventStore.Raise(new EntityDeletedEvent<ProductPackagingType>(productPackagingType));
-            return result;
-        }
+        var result = await _apiClient.Hub.ProductPackagingType_DeleteAsync(productPackagingType);
+        // Raised only after the hub call completes without throwing and returns true, so
+        // listeners hear only of deletes the server performed.
+        if (result)
+            await _entityEventStore.Raise(new EntityDeletedEvent<ProductPackagingType>(productPackagingType));
+        return result;
     }
     public async Task<ProductPackagingType?> FindByIdAsync(Guid id, params string[]? includes)
-    {
-        return await _apiClient.Hub.ProductPackagingType_FindByIdAsync(id, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_FindByIdAsync(id, includes);
     public async Task<List<ProductPackagingType>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetAllAsync(includes, includeDeleted);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetAllAsync(includes, includeDeleted);
     public async Task<ProductPackagingType?> GetFirstAsync(List<OrderCriterion<ProductPackagingType>> orderCriteria, string[]? includes = null)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetFirstAsync(orderCriteria, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetFirstAsync(orderCriteria, includes);
     public async Task<ProductPackagingType?> GetLastAsync(List<OrderCriterion<ProductPackagingType>> orderCriteria, string[]? includes = null)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetLastAsync(orderCriteria, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetLastAsync(orderCriteria, includes);
     public async Task<ProductPackagingType?> GetNextAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>> orderCriteria, string[]? includes = null)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetNextAsync(currentId, orderCriteria, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetNextAsync(currentId, orderCriteria, includes);
     /// <summary>
     /// Page number, page size and search go through without checks, so any range rules are the
     /// server's.
     /// </summary>
     public async Task<PaginatedResult<ProductPackagingType>> GetPaginatedAsync(int pageNumber, int pageSize, string search, string[]? includes = null)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetPaginatedAsync(pageNumber, pageSize, search, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetPaginatedAsync(pageNumber, pageSize, search, includes);
     public async Task<ProductPackagingType?> GetPreviousAsync(Guid currentId, List<OrderCriterion<ProductPackagingType>> orderCriteria, string[]? includes = null)
-    {
-        return await _apiClient.Hub.ProductPackagingType_GetPreviousAsync(currentId, orderCriteria, includes);
-    }
+        => await _apiClient.Hub.ProductPackagingType_GetPreviousAsync(currentId, orderCriteria, includes);
     /// <summary>
     /// The timestamp is forwarded as given; this method does not convert it.
     /// </summary>
     public async Task<List<ProductPackagingType>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes, bool includeDeleted = false)
+        => await _apiClient.Hub.ProductPackagingType_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+    public async Task<ProductPackagingType> SaveAsync(ProductPackagingType productPackagingType)
     {
-        return await _apiClient.Hub.ProductPackagingType_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
-    }
-    public Task<ProductPackagingType> SaveAsync(ProductPackagingType productPackagingType)
-    {
-        return SaveAsyncCore(productPackagingType);
-        async Task<ProductPackagingType> SaveAsyncCore(ProductPackagingType productPackagingType)
-        {
-            // Decided from the argument before the call, since the returned result may already
-            // carry an Id. For example, Id null raises a created event, while an existing Id
-            // raises an updated event.
-            var isCreate = productPackagingType.Id == null;
-            var result = await _apiClient.Hub.ProductPackagingType_SaveAsync(productPackagingType);
-            if (isCreate)
-            {
-                // The event carries the returned result, so listeners see what the server filled
-                // in, such as the new Id.
-                await _entityEventStore.Raise(new EntityCreatedEvent<ProductPackagingType>(result));
-            }
-            else
-            {
-                // The update event carries the caller's instance, not the returned result.
-                await _entityEventStore.Raise(new EntityUpdatedEvent<ProductPackagingType>(productPackagingType));
-            }
-            // If raising the event throws, the server save has already happened, but the caller
-            // gets the exception instead of this result.
-            return result;
-        }
+        // Decided from the argument before the call, since the returned result may already
+        // carry an Id. For example, Id null raises a created event, while an existing Id
+        // raises an updated event.
+        var isCreate = productPackagingType.Id == null;
+        var result = await _apiClient.Hub.ProductPackagingType_SaveAsync(productPackagingType);
+        // The created event carries the returned result, so listeners see what the server filled
+        // in, such as the new Id. The updated event carries the caller's instance instead.
+        if (isCreate)
+            await _entityEventStore.Raise(new EntityCreatedEvent<ProductPackagingType>(result));
+        else
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ProductPackagingType>(productPackagingType));
+        // If raising the event throws, the server save has already happened, but the caller
+        // gets the exception instead of this result.
+        return result;
     }
 }
